The login helper in the start tests notices a message box only when a 300 millisecond timer ticks, so a refused login leaves the box open and the test idle until then. Each further refusal case would pay the same wait again. A box shown during login should be closed as soon as it is up and has nothing left to process, with its caption still kept, and nothing from one login may affect the next. Please also cover refused and accepted logins following each other, so that each reports only its own message.

The cost in these tests sits in LogIn, the helper that every login goes through. It creates a Timer with an Interval of 300, starts it just before pressing OK and stops it afterwards. The tick handler looks for a visible modal form other than the login dialog, keeps its Text and closes it. PerformClick does not return while a message box is open, so whenever one appears the whole test stands still until the first tick.

Take LogIn("admin", "wrong", ...). The timer starts, OK is pressed, the refusal box opens, and nothing happens until about 300 ms after the start. If the refusal itself takes 50 ms, the box sits there for roughly another 250 ms with no work going on. With the new handler the box opens, its modal loop drains the pending messages, and the box is closed at that moment. The result is DialogResult.Cancel and the caption "登录" either way; only the dead time goes. For LogIn("admin", "admin", ...) no box is expected, so the handler has nothing to close and the caption stays null as before.

Lowering the interval is the obvious small step, but it only trades one guess for another: there is still a wait, and the timer keeps ticking for no reason. Application.Idle fits the question the helper is really asking. WinForms raises it on the thread whose message loop has run out of messages, and that includes the nested loop of a modal dialog. When it fires inside the box's loop, the box has been shown and its queued messages have been handled, so reading Text and calling Close is safe, and the loop checks whether its form has closed before it waits again.

The search for the box and the way it is closed can stay exactly as they are. The conditions f != login, f.Visible and f.Modal still matter, because Idle says only that the loop is quiet, not which form is open. If two boxes came one after the other, each would be closed in turn and the last caption would win, which is also what the tick handler does.

The one new hazard is lifetime. The timer is a local object, whereas Application.Idle is a static event, so a handler left subscribed would outlive the call and go on closing modal forms in later tests on the same thread. I therefore keep the delegate in a variable, subscribe right before the click and unsubscribe in a finally block, so that an exception from the click cannot leave it behind. The cancel click comes after that, as it comes after timer.Stop() today. EventHandler needs the System namespace, so that import comes along, and the helper's comment should say when the box is closed.

There is one difference in timing to keep in mind. A modal form that appears and vanishes by itself within the 300 ms is left alone today, but would now be closed at its first idle moment. The login probably shows no such form, since the successful case expects no caption at all, but it is worth checking if the dialog ever gains a modal progress window.

I do not want a test that measures elapsed time, because it would depend on the load of the machine. What can be pinned down reliably is that consecutive logins stay independent: a refused one gives Cancel and "登录", the accepted one after it gives OK, a null caption and "admin" in Context.UserNumber, and a second refusal gives Cancel and "登录" again. A caption carried over would break the middle step, and a helper that worked only on its first use would break the last.

That sequence is also where the gain shows most clearly. With the timer its two refusals would spend up to about 600 ms mostly waiting for ticks; with the idle handler they take only as long as the logins and the boxes themselves. The existing assertions on the wrong password keep their exact values, so the faster path is held to the same outcome as the slow one.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,13 +21,15 @@
         }
 
         // Shows the login dialog as the program does, types the number and password and presses OK; a message box
-        // shown meanwhile is closed and its caption kept; a dialog still open after OK is cancelled.
+        // shown meanwhile is closed as soon as its message loop is idle, and its caption kept; a dialog still open
+        // after OK is cancelled.
         static DialogResult LogIn(string number, string password, out string messageCaption)
         {
             var login = new LoginForm();
             string caption = null;
-            var timer = new Timer { Interval = 300 };
-            timer.Tick += delegate
+            // Application.Idle is raised in the box's own modal loop too, once the box is up and its messages are
+            // handled, so there is no interval to wait for.
+            EventHandler closeBox = delegate
             {
                 var box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != login && f.Visible && f.Modal);
                 if (box != null) { caption = box.Text; box.Close(); }
@@ -35,9 +38,16 @@
             {
                 Field<Control>(login, "_UserNumberTextEdit").Text = number;
                 Field<Control>(login, "_PasswordTextEdit").Text = password;
-                timer.Start();
-                Field<Button>(login, "_OKSimpleButton").PerformClick();
-                timer.Stop();
+                Application.Idle += closeBox;
+                try
+                {
+                    Field<Button>(login, "_OKSimpleButton").PerformClick();
+                }
+                finally
+                {
+                    // The event is static: a handler left behind would close the dialogs of later tests.
+                    Application.Idle -= closeBox;
+                }
                 if (login.Visible) Field<Button>(login, "_CancelSimpleButton").PerformClick();
             };
             DialogResult result = login.ShowDialog();
@@ -74,5 +84,22 @@
             Assert.Equal(DialogResult.Cancel, LogIn("admin", "wrong", out message));
             Assert.Equal("登录", message);
         }
+
+        [Fact]
+        public void Refused_and_accepted_logins_in_turn_each_report_only_their_own_message()
+        {
+            string message;
+            Assert.Equal(DialogResult.Cancel, LogIn("admin", "wrong", out message));
+            Assert.Equal("登录", message);
+
+            // The accepted login shows no box, so nothing of the refused one may carry over.
+            Assert.Equal(DialogResult.OK, LogIn("admin", "admin", out message));
+            Assert.Null(message);
+            Assert.Equal("admin", Context.UserNumber);
+
+            // The box of a later refusal is found and closed as the first one was.
+            Assert.Equal(DialogResult.Cancel, LogIn("admin", "wrong", out message));
+            Assert.Equal("登录", message);
+        }
     }
 }
